A phalanx level row carries up to four item costs, but they can only be read as four separate ID and amount pairs. Any code that shows or charges the cost of a level has to spell out all four pairs and decide for itself that a zero item ID means an empty slot. Let a row give its real costs as one read-only sequence in column order, without the empty slots, and let a caller ask how much of a given item the level needs in total, even if two slots name the same item. Existing properties must keep working unchanged.

The class summary states the awkwardness itself: the slots are separate fields with no list accessor, so a caller has to check all four pairs and decide how to treat a zero ID. Init copies each ID and amount into its own field and stops there. Nothing in the row says which slots are real costs, so that rule has to live in whichever code reads the row.

That is a weak place for the rule. A screen that shows the price and a check that the player can afford it both need the same four comparisons, and a slip such as pairing the ID of slot 3 with the amount of slot 4 compiles without complaint. The row knows its own layout, so it should turn four numbered pairs into a sequence once, while it is being read.

Take a row whose columns 5 to 12 hold 1001, 5, 1002, 3, 0, 0, 0, 0. Today Init leaves the fields for slots 1 and 2 filled and those for slots 3 and 4 at zero, and the caller has to notice that only two pairs count. With the new lines, listConsumeItem has two entries, 1001 with amount 5 and then 1002 with amount 3, and a plain loop over it is enough.

The second need appears when two slots name the same item. With 1001, 5, 1001, 3 and zeros after that, a caller that compares each slot with the player's stock accepts a stock of 6, because 6 covers 5 and also covers 3, although the level costs 8. GetConsumeItemAmount(1001) adds the matching entries and returns 8. I keep the two entries apart in the sequence, so it still reflects the table, and leave the adding up to the method that promises a total.

I considered a method that takes a slot number and returns that slot's ID or amount. It would allow a loop, but every caller would still have to skip the zero IDs, and an out-of-range slot number would need a rule of its own. Replacing the numbered fields with arrays would be tidier inside, but it would touch every numbered property for no gain to callers. Building the sequence next to the existing fields leaves those assignments as they are.

Each entry is a small nested struct, stConsumeItem, with readonly nItemTypeID and nAmount. A key and value pair from the standard library would also carry two integers, but Key and Value say nothing about which is the item and which is the amount, and swapping them is exactly the kind of slip I want to rule out. The st prefix follows CSVFileHelper.stTrunkData, which Init already takes.

The sequence is exposed as a ReadOnlyCollection. Config units are kept in dictionaries by nID and fetched from there, so one object is probably shared by several readers, and a plain List would let any of them change the cost for the others. The collection is made once in Init and the property returns that same object, so reading it in a loop allocates no new wrapper. The field starts as an empty collection, so a row on which Init has not run gives no costs instead of a null.

Init builds a fresh local list and assigns the result at the end. If Init runs twice on one object, the second row replaces the first and nothing accumulates. The column reads come first and keep their order, so the column counter moves exactly as before. I have not checked what GetValueI does with a blank cell. It probably gives zero, in which case a blank ID counts as an empty slot too.

Only an ID of exactly zero marks an empty slot. An entry with a real ID and an amount of zero stays in the sequence, because dropping it would hide what looks like a mistake in the table. A negative ID is kept for the same reason. Asking for the total of item 0 returns 0, since no entry can carry that ID. The summary has to change along with this, because its sentence about the missing accessor would otherwise be false.

A test should pin down the two-cost row above with its order, a row with a gap such as slot 1 empty and slot 2 filled, a row with all four IDs zero giving an empty sequence, and the repeated item adding up to 8. It should also check that an item the level does not use gives 0, that a second Init replaces the earlier entries, and that the numbered properties still return the raw cell values, including the zeros of unused slots.

@@ -1,13 +1,29 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds one phalanx level row. Init reads thirteen integer cells in order into private fields that
 /// read-only properties return. Columns 0 to 4 hold the ID, type, level, team level requirement and
 /// attribute ID. Four consume slots follow as pairs of item type ID and amount, so slot n's ID is
 /// in column 3 + 2n and its amount in column 4 + 2n: slot 1 uses columns 5 and 6, and slot 4 uses
-/// columns 11 and 12. The slots are kept as separate fields with no list accessor, so a caller has
-/// to check all four pairs and decide how to treat a zero ID. Only Init writes the fields.
+/// columns 11 and 12. Each slot has its own pair of properties. listConsumeItem holds the used slots
+/// in column order, leaving out those with a zero ID, and GetConsumeItemAmount adds up the amount of
+/// one item type over all slots. Only Init writes the fields.
 /// </summary>
 public class CPhalanxLevUnitConfig
 {
+    public struct stConsumeItem
+    {
+        public readonly int nItemTypeID;
+        public readonly int nAmount;
+
+        public stConsumeItem(int nItemTypeID, int nAmount)
+        {
+            this.nItemTypeID = nItemTypeID;
+            this.nAmount = nAmount;
+        }
+    }
+
     private int m_nID = 0;
     private int m_nTyppe = 0;
     private int m_nLevel = 0;
@@ -21,6 +37,7 @@
     private int m_nConsumeItemTypeAmount3 = 0;
     private int m_nConsumeItemTypeID4 = 0;
     private int m_nConsumeItemTypeAmount4 = 0;
+    private ReadOnlyCollection<stConsumeItem> m_listConsumeItem = new List<stConsumeItem>().AsReadOnly();
 
     public int nID
     {
@@ -75,6 +92,24 @@
         get { return m_nConsumeItemTypeAmount4; }
     }
 
+    public ReadOnlyCollection<stConsumeItem> listConsumeItem
+    {
+        get { return m_listConsumeItem; }
+    }
+
+    public int GetConsumeItemAmount(int nItemTypeID)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < m_listConsumeItem.Count; ++i)
+        {
+            if (m_listConsumeItem[i].nItemTypeID == nItemTypeID)
+            {
+                nTotal += m_listConsumeItem[i].nAmount;
+            }
+        }
+        return nTotal;
+    }
+
     public void Init(CSVFileHelper.stTrunkData data)
     {
         int nColumn = 0;
@@ -92,5 +127,21 @@
         m_nConsumeItemTypeAmount3 = data.GetValueI(nColumn++);
         m_nConsumeItemTypeID4 = data.GetValueI(nColumn++);
         m_nConsumeItemTypeAmount4 = data.GetValueI(nColumn++);
+
+        List<stConsumeItem> listItem = new List<stConsumeItem>();
+        AddConsumeItem(listItem, m_nConsumeItemTypeID1, m_nConsumeItemTypeAmount1);
+        AddConsumeItem(listItem, m_nConsumeItemTypeID2, m_nConsumeItemTypeAmount2);
+        AddConsumeItem(listItem, m_nConsumeItemTypeID3, m_nConsumeItemTypeAmount3);
+        AddConsumeItem(listItem, m_nConsumeItemTypeID4, m_nConsumeItemTypeAmount4);
+        m_listConsumeItem = listItem.AsReadOnly();
+    }
+
+    private static void AddConsumeItem(List<stConsumeItem> listItem, int nItemTypeID, int nAmount)
+    {
+        // a zero ID marks an empty slot
+        if (nItemTypeID != 0)
+        {
+            listItem.Add(new stConsumeItem(nItemTypeID, nAmount));
+        }
     }
 }
